The pause-menu test spells out the same low-level input steps each time it uses the menu. It presses escape for one frame and steps one frame, then clicks a button and steps again. That sequence appears three times. The component lookups for the level GUI and the water object also repeat the same find, get and cast pattern. As more jobs go through the pause menu, these copies will drift apart. The test should say once what pausing and choosing a menu button mean, and then read as the steps a player takes. It must drive exactly the same frames and keep every assertion as strict as it is now.

The test that covers pause, resume, restart and quit has three places where it opens the pause menu. Each one is `Host.HoldKey("escape", 1)` followed by `Host.Step(1)`. After two of them it calls `Play.Click` with a button name and then `Host.Step` with a frame count: 1 for Restart and 3 for Quit and save. The Resume click follows the same click-and-step pattern with 1 frame. A reader has to check each copy to be sure they match. If the pause input ever changes, for example to a longer key hold, every copy has to change in step.

I want a few small static helpers next to `Label`, `Number` and `Gui`. `Pause()` does the escape press and one step. `Choose(button, frames)` clicks and steps. `FromPauseMenu(button, frames)` calls `Pause()` and then `Choose`. I keep `Pause()` separate because the first pause is checked before any button is clicked: the test asserts `Time.timeScale < 0.001f` while the menu is open, and only then resumes. A single helper that always clicks would hide that moment, so the resume path becomes `Pause()`, the assert, then `Choose("Resume", 1)`.

The frame counts are an argument rather than a fixed value. Quit and save needs three frames before `Application.loadedLevel` is checked, and the other buttons need one. A fixed count would either slow the other paths or change when the quit assertion runs. Each call site keeps its number, so Restart still steps 1 frame before `Number("Distance: ")` is expected to be 0, and Quit and save still steps 3.

Here is what the Restart step does now and after the change. Now it is HoldKey escape for 1, Step 1, Click "Restart", Step 1: two frames after the key press, then the distance assertion. After the change `FromPauseMenu("Restart", 1)` runs the same four calls in the same order. For quit, the current lines give HoldKey, Step 1, Click "Quit and save", Step 3. `FromPauseMenu("Quit and save", 3)` gives exactly that too. No assertion moves, loosens or disappears, and the comments about the time scale and the 0.005 distance stay next to their asserts.

The second repeated pattern is the component lookup. `Gui()` casts `GameObject.Find("RootObject").GetComponent(typeof(PlayStateGUI))`. The conditions test does the same for `WaterObjectAquatica` on "WaterObject". A generic `ComponentOf<T>(string name) where T : Component` covers both through the same `GetComponent(typeof(T))` call, so the lookup behaves the same. `Gui()` stays as a named wrapper because the logbook test calls it in a loop and the name reads well there. `WaterObjectAquatica` is probably a MonoBehaviour, since it is already fetched through `GetComponent` and cast. The `Component` constraint should therefore hold, but the compiler will confirm it. I am not naming the helper `Component`, because that would shadow the UnityEngine type inside the class.

The wind and rain sources use the `.audio` shortcut on the found object instead of `GetComponent`, so they gain nothing from the generic helper and I leave them alone. The `Play.Click("Conditions")` calls have no step after them, and changing them would alter frame timing, so they stay. The `Play.Click("Logbook")` at the end of the quit test stays as it is for the same reason.

On edge cases: `FromPauseMenu` must not be used where the test needs to look at the paused state before clicking, which is why the first pause uses `Pause()` directly. If `GameObject.Find` returns null, `ComponentOf` throws the same null reference the inline code threw, so failures look as they did before. The header comment says the tests call the level's PlayStateGUI directly, and that is still true.

Nothing new needs its own test, since the helpers only repackage calls the test already makes. The existing assertions pin the behaviour: time scale below 0.001 while paused, exactly 1 after Resume, zero distance after Restart, loaded level 0 and one xml with a matching png after Quit and save. All of them still run in the same frames.

@@ -26,7 +26,18 @@
 	/// </summary>
 	static float Number(string start) { return float.Parse(Label(start).Split(' ')[0].TrimEnd('°')); }
 
-	static PlayStateGUI Gui() { return (PlayStateGUI)GameObject.Find("RootObject").GetComponent(typeof(PlayStateGUI)); }
+	static T ComponentOf<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
+
+	static PlayStateGUI Gui() { return ComponentOf<PlayStateGUI>("RootObject"); }
+
+	// Presses escape for one frame and steps one frame, so the pause menu is open.
+	static void Pause() { Host.HoldKey("escape", 1); Host.Step(1); }
+
+	// Clicks a button and steps the given number of frames for it to take effect.
+	static void Choose(string button, int frames) { Play.Click(button); Host.Step(frames); }
+
+	// Opens the pause menu and picks one of its buttons.
+	static void FromPauseMenu(string button, int frames) { Pause(); Choose(button, frames); }
 
 	[Fact]
 	public void HudShowsTheTripAndTheLogbookKeepsTheLastFiveMessages()
@@ -55,28 +66,20 @@
 		Host.Step(100);
 		Assert.True(Number("Distance: ") > 0f);
 
-		Host.HoldKey("escape", 1);
-		Host.Step(1);
+		Pause();
 		// Pausing must bring the time scale below 0.001, and Resume must put it back to exactly 1.
 		Assert.True(Time.timeScale < 0.001f, "pause should nearly stop the time");
-		Play.Click("Resume");
-		Host.Step(1);
+		Choose("Resume", 1);
 		Assert.Equal(1f, Time.timeScale);
 
-		Host.HoldKey("escape", 1);
-		Host.Step(1);
-		Play.Click("Restart");
-		Host.Step(1);
+		FromPauseMenu("Restart", 1);
 		Assert.Equal(0f, Number("Distance: "));
 
 		Host.Step(300);
 		// For 300 frames after Restart the distance must stay under 0.005, so the jump back to the
 		// start point adds no distance.
 		Assert.True(Number("Distance: ") < 0.005f, "the jump back to the start is no distance");
-		Host.HoldKey("escape", 1);
-		Host.Step(1);
-		Play.Click("Quit and save");
-		Host.Step(3);
+		FromPauseMenu("Quit and save", 3);
 		Assert.Equal(0, Application.loadedLevel);
 		// Quit and save must write exactly one .xml trip into the temporary XML folder, plus a
 		// .png with the same name.
@@ -94,7 +97,7 @@
 	{
 		Play.CastOff("Open sea");
 		Play.Click("Conditions");
-		WaterObjectAquatica water = (WaterObjectAquatica)GameObject.Find("WaterObject").GetComponent(typeof(WaterObjectAquatica));
+		WaterObjectAquatica water = ComponentOf<WaterObjectAquatica>("WaterObject");
 		AudioSource wind = GameObject.Find("WindSoundSource").audio, rain = GameObject.Find("RainSoundSource").audio;
 		// The time of day and the rain emitter: WeatherTests.
 
